A cannon in LOOKAT only starts firing once its eased rotation matches the target almost exactly. Because the Slerp covers only a fraction of the remaining turn each frame, the last fraction of a degree takes many frames, and this delays every shot. Designers want an inspector setting for how close the aim must be before firing starts. The default should keep today's behaviour, and the cannon should end up squarely on target when it fires.

LOOKAT_STATE rotates the cannon toward targetBlock each frame with Quaternion.Slerp, using Time.deltaTime * constRotationLerpRatio as the fraction. It switches to FIRE only when `lookRotation == transform.rotation`. Unity's quaternion equality is a near-equality on the dot product with a very tight epsilon, well under a degree. Slerp moves a fixed fraction of the remaining angle per frame, about 0.083 at 60 fps according to the comment on the constant, so the remaining angle shrinks geometrically. It never hits zero. The handover therefore waits for the long tail of the ease, and there is no way to tune it per cannon.

I want a public aimToleranceAngle in degrees, editable in the inspector next to attackSpeed. When it is positive, LOOKAT hands over once Quaternion.Angle between the current and wanted rotation is at or below it. When it is zero or less, which is the default, I keep the existing `==` comparison so cannons already in scenes behave as they do now. I am not adding a matching config entry that Start would read, because Start already overwrites attackSpeed from N5Config and I do not want to invent config fields. I also prefer a separate field to changing constRotationLerpRatio: a faster ease still has a geometric tail, and it would also change how IDLE turns. The check goes into a small protected helper, IsAimedAt, so that N5UnitCannon, which derives from this class, can reuse it.

When the check passes, I set transform.rotation to lookRotation before switching to FIRE. With a tolerance of a few degrees this removes the leftover error, so the cannon fires squarely along its aim line. FIRE presumably relies on the cannon's facing, though that still has to be checked. With the default tolerance, the snap corrects less than the equality epsilon already accepts, so nothing visible changes. The comment above the comparison describes only Unity's built-in tolerance, so I rewrite it to cover both modes and the snap.

Here is an example, a cannon that starts 90° away from its target at 60 fps. Each frame keeps roughly 0.917 of the remaining angle. With aimToleranceAngle at 0, the loop runs until the tail falls under the tiny dot-product epsilon, which takes about seventy frames. With aimToleranceAngle at 3, 90 × 0.917^n drops below 3 after about 39 frames, so FIRE starts roughly half a second sooner and the cannon snaps the last 3°. A negative value behaves exactly like 0.

A test should pin down three things. With tolerance 0, the handover happens at the same frame as before. With a positive tolerance, it happens on the first frame where the angle is at or below the tolerance, not before. When FIRE begins, transform.rotation equals lookRotation. The IDLE state, the label logic and OnEnable stay as they are.

@@ -23,6 +23,11 @@
     protected Animator animControl;
     protected N5EnemyForce enemyForce;
     public float attackSpeed = 2.0f;
+    /// <summary>
+    /// Largest angle in degrees between the cannon and its target at which LOOKAT hands over to
+    /// FIRE. Zero or less keeps Unity's built-in quaternion comparison.
+    /// </summary>
+    public float aimToleranceAngle = 0.0f;
     protected List<N5Inven.CannonBall> listCannonBallCopy = new List<N5Inven.CannonBall>();
 
     public enum CannonState { IDLE, SEARCH, LOOKAT, FIRE, END, }
@@ -86,6 +91,18 @@
         NextState();
     }
 
+    /// <summary>
+    /// True once the cannon is close enough to the wanted rotation to start firing.
+    /// </summary>
+    protected bool IsAimedAt(Quaternion lookRotation)
+    {
+        if (aimToleranceAngle <= 0.0f)
+        {
+            return lookRotation == transform.rotation;
+        }
+        return Quaternion.Angle(transform.rotation, lookRotation) <= aimToleranceAngle;
+    }
+
     protected IEnumerator LOOKAT_STATE()
     {
         while (m_State == CannonState.LOOKAT)
@@ -95,10 +112,12 @@
             Quaternion lookRotation = Quaternion.LookRotation(forwadDirection.normalized, Vector3.up);
             transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * constRotationLerpRatio);
 
-            // Unity compares quaternions within a small tolerance, so the easing turn ends this
-            // loop once it is close enough and FIRE starts.
-            if (lookRotation == transform.rotation)
+            // Without an aim tolerance, Unity's near-equality of quaternions decides when the
+            // easing turn is close enough; a positive aimToleranceAngle hands over earlier. Either
+            // way the cannon snaps onto the target so FIRE starts fully aligned.
+            if (IsAimedAt(lookRotation))
             {
+                transform.rotation = lookRotation;
                 SetNextState(CannonState.FIRE);
                 break;
             }
